The column names of a customer's discounts are spelled out twice, once where the discounts are read and once where the table for saving is built. The saved values are also matched to their columns only by position. A slip in either could break saving or swap rate and amount. State the shared names once and match saved values by name. The data read and saved must stay exactly as it is.

CustomerDiscounts translates in both directions. Create turns each row of the discount query into a CustomerDiscount, and GetDataTable turns the discounts back into the m_kokyaku_waribiki table for saving. Both directions use the same four columns: pattern_id, waribiki_shiyou_kubun_id, waribiki_ritsu and waribiki_gaku. Each name is typed as a literal on each side, so nothing ties the two spellings together, and a rename on one side compiles cleanly while the other side goes on using the old name.

The write side has a second weak spot. Rows.Add receives PatternId, DiscountType, Rate and Amount in an order that has to match the order of the Columns.Add calls above it. Rate and Amount are both decimal, and so are their columns, so if either list were reordered, a percentage would land in the amount column with no exception at all. Take a discount with PatternId 3, DiscountType 0, Rate 10 and Amount 0. Today it gives the row 3, 0, 10, 0, which is right, but only because the two lists happen to agree.

I will give the four shared names private constants at the top of the class and use them in both methods. For the rows, I will create each one with NewRow and set its cells through those constants, so that every value sits beside the column it belongs to. The same discount then still gives 3, 0, 10, 0, and it would still put 10 under waribiki_ritsu if someone later moved the column declarations around. I considered swapping only the literals for constants, but that leaves the positional coupling in place, and that is the quieter of the two faults. A common mapping object covering both directions would be more machinery than four columns deserve.

pattern_name stays a literal. It is read for display and never written to the table, so it is not duplicated, and a constant for it would wrongly suggest that it is part of the shared set. The constants stay private because callers only pass a customer id or discounts in and take discounts or the table out; the customer edit view model does just that when it sets Discounts and fills CustomerDiscountTable. The table keeps its name, its column order and its column types, which matters because the code that saves it may read by name or by position. A null collection still gives an empty table with all four columns, since the check around the loop stays. A row made by NewRow and then added ends up in the Added state, just as with the values overload.

A test should build two discounts, one of type 0 with Rate 10 and one of type 1 with Amount 500, and check each cell by its literal column name, so that a mistyped constant is caught. It should also pin the order and types of the columns, and the empty table for null. Reading needs a database, so the Create side is probably best checked by opening an existing customer.

@@ -63,6 +63,12 @@
 	/// </summary>
 	public static class CustomerDiscounts
 	{
+		// The m_kokyaku_waribiki columns that Create reads and GetDataTable writes.
+		const string PatternIdColumn = "pattern_id";
+		const string DiscountTypeColumn = "waribiki_shiyou_kubun_id";
+		const string RateColumn = "waribiki_ritsu";
+		const string AmountColumn = "waribiki_gaku";
+
 		/// <summary>
 		/// The discounts of a customer, one for each fare pattern (all zero where the customer has none; a
 		/// new customer, id 0, has none).
@@ -77,11 +83,11 @@
 				{
 					result.Add( new CustomerDiscount
 					{
-						PatternId = row.ToInt32( "pattern_id" ),
+						PatternId = row.ToInt32( PatternIdColumn ),
 						PatternName = row.ToString( "pattern_name" ),
-						DiscountType = row.ToInt32( "waribiki_shiyou_kubun_id" ),
-						Rate = row.ToDecimal( "waribiki_ritsu" ),
-						Amount = row.ToDecimal( "waribiki_gaku" ),
+						DiscountType = row.ToInt32( DiscountTypeColumn ),
+						Rate = row.ToDecimal( RateColumn ),
+						Amount = row.ToDecimal( AmountColumn ),
 					} );
 				}
 			}
@@ -95,15 +101,20 @@
 		public static DataTable GetDataTable( IEnumerable<CustomerDiscount> discounts )
 		{
 			var table = new DataTable( "m_kokyaku_waribiki" );
-			table.Columns.Add( "pattern_id", typeof( int ) );
-			table.Columns.Add( "waribiki_shiyou_kubun_id", typeof( int ) );
-			table.Columns.Add( "waribiki_ritsu", typeof( decimal ) );
-			table.Columns.Add( "waribiki_gaku", typeof( decimal ) );
+			table.Columns.Add( PatternIdColumn, typeof( int ) );
+			table.Columns.Add( DiscountTypeColumn, typeof( int ) );
+			table.Columns.Add( RateColumn, typeof( decimal ) );
+			table.Columns.Add( AmountColumn, typeof( decimal ) );
 			if( discounts != null )
 			{
 				foreach( var discount in discounts )
 				{
-					table.Rows.Add( discount.PatternId, discount.DiscountType, discount.Rate, discount.Amount );
+					var row = table.NewRow();
+					row[ PatternIdColumn ] = discount.PatternId;
+					row[ DiscountTypeColumn ] = discount.DiscountType;
+					row[ RateColumn ] = discount.Rate;
+					row[ AmountColumn ] = discount.Amount;
+					table.Rows.Add( row );
 				}
 			}
 			return table;
